An establishment's overtime record can leave its limits and rates empty, and a company-wide record exists beside it. Yet the record offers no way to know which of the two applies, so each caller has to work it out from the nullable values and may end up mixing the limits of one with the rates of the other. We want the record to answer this itself for the contingent, the HS tiers, the avenant and the HC tiers, always taking a whole group from a single record. Passing another establishment's record as the company one must be refused. Existing values and saving behaviour must not change.

The record stores its limits and rates as nullable doubles, and the comment on those fields insists that null stays distinct from 0. The header adds that establishment 0 is treated as the company-wide row. Together these two facts describe an arrangement in which an establishment can leave something unset while a general row stands behind it. Nothing in the record connects them: a caller gets a null and has to decide alone what that null means.

The business layer already does part of this by hand. It tests whether any of entreprise.rT1hsTaux, entreprise.rT2hsTaux and entreprise.rT3hsTaux has a value, and elsewhere it returns entreprise.rContingent. Those are decisions about which row speaks, built from knowledge of which columns belong together. That knowledge sits most naturally beside the columns, because whoever adds one will be looking there.

The simplest idea is to fall back value by value, returning the establishment's number when it has one and the company's otherwise. For the tiers I think that is wrong. Say an establishment has rT1hsTaux at 10 and leaves rT2hsTaux null, while the company row has 25 and 50. A fallback per value yields 10 and 50, a scale that nobody entered in either row. The same accident can pair one row's limit with the other row's rate, and the result looks perfectly ordinary.

So I choose a row for each group and not a number for each column. The method for a group returns the record that applies, and the caller reads its usual properties from it. In the example above, getLigneBaremeHs returns the establishment's record, so the caller reads 10 for the first rate and null for the second, exactly what that row holds. If the establishment has none of the three rates, the company record comes back and the caller reads 25 and 50. Under the present lines the same caller reads null from the establishment and has to find the rest itself.

Another way would be to copy the missing values into the establishment's record. The header rules it out for me: a setter reports through AjouteHistoriqueModification whenever the value differs, so merely consulting the rates would register modifications, and a later save would probably write the company's figures into the establishment's row. From then on a change to the company row would no longer reach that establishment. Choosing a row reads fields and writes none.

There are four groups. The contingent goes with bAccordDepass, since the business layer hands the two on together when it saves the parameters. The three HS rates go with their two limits. The avenant stands alone, because I see no ground for tying it to anything else. The two HC rates form the last group.

The flag in the contingent group needs care. A bool has no unset state, so bAccordDepass cannot decide by itself whether the establishment has spoken. I let rContingent decide and have the flag follow it. With a null contingent and a true flag on the establishment, against a company row holding 220 and false, the company record is returned and the caller reads 220 with false. Reading the flag from the other row would attach an agreement to a contingent it was not entered with.

For the same reason I leave bNonMajoHrsuppJferie and bNonMajoHrsuppDim out. They are plain bools with no nullable value that clearly governs them, so any fallback would have to guess whether false was chosen or simply never touched. The header comment says so, which should stop a later reader from taking the omission for an oversight.

For the HS group I let only the rates decide, not the limits. This matches the three-rate test the business layer makes on the company row, and a limit without any rate says nothing about how an hour is paid. The consequence is that an establishment holding rT1hsNbmax at 8 and no rate yields to a company row that has rates. If the company row has no rate either, the establishment's own record is returned and its 8 is still readable.

That last case settles what happens when neither row has anything: the method returns the record it was called on, never null. A null company argument is handled likewise, as a company may well have no general row yet. Callers can therefore read a property straight from the result, and they find null there only when the row that applies has no such value. A rate of 0 counts as set, because the test is HasValue, which respects the distinction the field comment already draws.

The argument deserves one firm check. Every row has the same type, so handing over a neighbouring establishment's record would compile and return plausible but wrong rates. I refuse any non-null argument whose establishment id is not 0 with an ArgumentException, before looking at the values. The check comes first so that the mistake shows even when the establishment's own group is filled and the argument would not have been used. One limit remains: a fresh record also has establishment 0 and passes, and I accept that because the id is the only mark of the company row.

The choice itself is identical for all four groups, so it belongs in one private method that takes the group's test as a predicate. Otherwise the argument check and the handling of null would be written four times and could drift apart. I keep the public members as methods and not properties: the base class or a binding layer may inspect properties, which would have to be checked, and methods avoid the question. No attributed field is introduced, so the stored columns are the same as today.

Returning a record does mean the caller may hold the shared company row. Setting a property on it would alter the general settings, not the establishment's. I say this in the comment on the shared method and do not build a read-only copy, which would be another type to keep in step with the columns. Current callers that read or assign properties are unaffected, since every existing member keeps its name and body.

Tests should pin down the choice for each group with the establishment filled, with only the company filled, with both empty and with a null company argument. I would add the case of 10 against 25 and 50 to show that rates never mix, a rate of 0 that keeps the establishment's row, and a company row asked about itself. The refusal needs an argument with establishment 7, tried once with the caller's group filled. A last test can check that consulting the four methods leaves all values of both records as they were.

@@ -5,6 +5,10 @@
  * getTypeBRIDATOTable pairs the record with BRIDATOTableHeures_contingentees. That class sorts
  * these records by idId, deletes them by establishment, and treats idEtab 0 as the company-wide
  * row.
+ * For each group of nullable values, the record can also say whether it applies itself or whether
+ * the company-wide row does. The groups are the contingent, the HS tiers, the avenant and the HC
+ * tiers. A group always comes whole from one row, so limits and rates of two rows never mix. The
+ * two bNonMajoHrsupp flags belong to no group, because a bool cannot say that it was left unset.
  */
 using BRIDATO.SQL;
 namespace BRIDATO.PaieExpert.Gestion.Dossier
@@ -22,7 +26,9 @@
 		private int private_idEtab;
 		/// <summary>
 		/// The double? fields are the only ones with true as fifth attribute argument. For them a
-		/// null value stays distinct from 0.
+		/// null value stays distinct from 0: null means that this row does not set the value, and
+		/// the getLigne methods rely on it to choose between this row and the company-wide one. A
+		/// value of 0 counts as set.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("HCONT_R_CONTINGENT", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)2, true, true, 74,0)]
 		private double? private_rContingent;
@@ -94,6 +100,41 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True for the company-wide row, the one kept under establishment 0. A new record whose
+		/// idEtab has not been assigned yet answers true as well.
+		/// </summary>
+		public bool estLigneEntreprise()
+		{
+			return private_idEtab == 0;
+		}
+		/// <summary>
+		/// Chooses, for one group of values, between this record and the company-wide one. This
+		/// record wins as soon as it sets the group. The company-wide one is returned only when it
+		/// sets the group and this one does not. The result is never null.
+		/// The record returned is the caller's own object and not a copy: assigning one of its
+		/// properties changes the row it stands for, which may be the company-wide one.
+		/// </summary>
+		/// <param name="entreprise">The company-wide row, or null when there is none.</param>
+		/// <param name="renseigne">Tells whether a row sets the group.</param>
+		private BRIDATOEnrHeures_contingentees ChoisitLigne(BRIDATOEnrHeures_contingentees entreprise, System.Predicate<BRIDATOEnrHeures_contingentees> renseigne)
+		{
+			if (entreprise == null)
+			{
+				return this;
+			}
+			// Checked before the values, so that a wrong row is refused even when this record sets
+			// the group and the other one would not have been used.
+			if (!entreprise.estLigneEntreprise())
+			{
+				throw new System.ArgumentException("La ligne transmise n'est pas celle de l'entreprise.", "entreprise");
+			}
+			if (renseigne(this) || !renseigne(entreprise))
+			{
+				return this;
+			}
+			return entreprise;
+		}
 		public double? rContingent
 		{
 			get
@@ -127,6 +168,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the record from which rContingent and bAccordDepass are to be read together.
+		/// Only rContingent decides, since the flag has no unset state: when the contingent comes
+		/// from the company-wide row, the flag of this record is left aside.
+		/// </summary>
+		/// <param name="entreprise">The company-wide row, or null when there is none.</param>
+		public BRIDATOEnrHeures_contingentees getLigneContingent(BRIDATOEnrHeures_contingentees entreprise)
+		{
+			return ChoisitLigne(entreprise, ligne => ligne.private_rContingent.HasValue);
+		}
 		public double? rT1hsNbmax
 		{
 			get
@@ -201,6 +252,26 @@
 					AjouteHistoriqueModification("private_rT3hsTaux");
 				}
 			}
+		}
+		/// <summary>
+		/// True when at least one of the three HS rates is set. The limits do not count, because a
+		/// limit without any rate does not say how an hour is paid.
+		/// </summary>
+		public bool aTauxHs()
+		{
+			return private_rT1hsTaux.HasValue
+				|| private_rT2hsTaux.HasValue
+				|| private_rT3hsTaux.HasValue;
+		}
+		/// <summary>
+		/// Returns the record from which the two HS limits and the three HS rates are to be read
+		/// together. A value that is null there is not completed from the other row: 10 and null
+		/// here against 25 and 50 for the company stay 10 and null, and never become 10 and 50.
+		/// </summary>
+		/// <param name="entreprise">The company-wide row, or null when there is none.</param>
+		public BRIDATOEnrHeures_contingentees getLigneBaremeHs(BRIDATOEnrHeures_contingentees entreprise)
+		{
+			return ChoisitLigne(entreprise, ligne => ligne.aTauxHs());
 		}
 		public double? rAvenant
 		{
@@ -219,6 +290,15 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the record from which rAvenant is to be read. The value forms a group of its
+		/// own, so it may come from another row than the HC rates.
+		/// </summary>
+		/// <param name="entreprise">The company-wide row, or null when there is none.</param>
+		public BRIDATOEnrHeures_contingentees getLigneAvenant(BRIDATOEnrHeures_contingentees entreprise)
+		{
+			return ChoisitLigne(entreprise, ligne => ligne.private_rAvenant.HasValue);
+		}
 		public double? rT1hcTaux
 		{
 			get
@@ -248,6 +328,23 @@
 					AjouteHistoriqueModification("private_rT2hcTaux");
 				}
 			}
+		}
+		/// <summary>
+		/// True when at least one of the two HC rates is set.
+		/// </summary>
+		public bool aTauxHc()
+		{
+			return private_rT1hcTaux.HasValue
+				|| private_rT2hcTaux.HasValue;
+		}
+		/// <summary>
+		/// Returns the record from which the two HC rates are to be read together. As for the HS
+		/// tiers, a rate that is null there is not completed from the other row.
+		/// </summary>
+		/// <param name="entreprise">The company-wide row, or null when there is none.</param>
+		public BRIDATOEnrHeures_contingentees getLigneBaremeHc(BRIDATOEnrHeures_contingentees entreprise)
+		{
+			return ChoisitLigne(entreprise, ligne => ligne.aTauxHc());
 		}
 		public bool bNonMajoHrsuppJferie
 		{
